A file description can say whether the file itself is a document, but a detached signature such as DO_1.TIF.SIG cannot be told apart from a signature over an XML or other file. Callers need a direct way to ask this, without changing existing answers, so that document signatures can be handled separately.

Today is_doc_file looks only at f_extension and accepts .PDF, .TIFF and .TIF. For a signature the last extension is the signature's own, so DO_1.TIF.SIG has .SIG there and the answer is false, exactly as for DO_1.XML.SIG. The useful part, .TIF, is still in f_name_short, but a caller has to take the name apart to find it. The program does work with such names: one caller appends ".TIF.SIG" to f_name_short.

I want a separate question, is_doc_sign_file, rather than a wider is_doc_file. Widening the latter would make signatures count as documents for anyone who asks it now. The new method first relies on the existing is_sign_file check, then removes the last extension from f_name_short and tests the one before it. The list of document extensions should not exist twice, so I move it to a small private helper, is_doc_extension, that both methods use.

I also considered storing the inner extension in a field when the object is filled. Callers assign f_name_short and f_extension directly, though, so a stored value could go stale, and the copy constructor would have to carry it as well. Working it out on each call avoids both problems. It does mean that a caller who changes only the name and leaves f_extension alone gets an answer based on the old extension; whether any caller does that still has to be checked.

A test should pin down that DO_1.TIF.SIG gives false from is_doc_file, as now, and true from is_doc_sign_file. DO_1.XML.SIG gives false from both. DO_1.SIG has no inner extension, so the helper receives an empty string and the answer is false. A plain DO_1.TIF stays true for is_doc_file and is false for the new question, because it is not a signature. A lower-case inner extension, as in do_1.pdf.sig, should also count, since the method upper-cases it before comparing.

@@ -97,7 +97,7 @@
 
         public bool is_doc_file()
         {
-            if (f_extension == ".PDF" || f_extension == ".TIFF" || f_extension == ".TIF")
+            if (is_doc_extension(f_extension))
                 return true;
 
             return false;
@@ -115,6 +115,26 @@
                 return true;
             }
             return false;
+        }
+
+
+        /// <summary>
+        /// True for a signature whose short name has a document extension before its own. Example:
+        /// DO_1.TIF.SIG gives true, while DO_1.XML.SIG and DO_1.SIG give false.
+        /// </summary>
+        public bool is_doc_sign_file()
+        {
+            if (!is_sign_file())
+                return false;
+
+            string signed_name = Path.GetFileNameWithoutExtension(f_name_short);
+            return is_doc_extension(Path.GetExtension(signed_name).ToUpper());
+        }
+
+        // Expects an upper-case extension with its leading dot.
+        private static bool is_doc_extension(string _ext)
+        {
+            return _ext == ".PDF" || _ext == ".TIFF" || _ext == ".TIF";
         }
 
 
